When a handler of CellUpdating or CellUpdated asks for another cell to go into edit mode, the request is simply lost: the first cell is still being written, so the start is refused and nobody takes it up afterwards. Moving on to a follow-up cell from such a handler should work. The last cell requested meanwhile should enter edit mode once the current one has left it, even ahead of the cell whose start caused the write. If the current cell stays in edit mode, or its end was forced, the request should lapse as it does today.

StartEditMode deals with an occupied presenter by calling EndEditMode(true, false) and then looking at _cellValuePresenter again; if it is still set, it returns false. That is right when a value is refused and the cell has to stay in edit mode. It is less useful when the call comes from a handler that runs while the value is being written. At that moment _isEndingEditMode is true and _cellValuePresenter still names the first cell, because it only becomes null after the try block. The handler gets false, and nothing remembers what it asked for.

Take cell A in edit mode with a changed value, and a CellUpdated handler that starts cell B. Today EndEditMode(true, false) on A runs the handler, StartEditMode(B) returns false, A leaves edit mode, and the presenter ends with no cell being edited. With the new behaviour StartEditMode(B) still returns false at that moment, which is true since B is not in edit mode yet, but B is kept in a field. A then leaves, EditModeEnded is raised for A, and B goes through the normal start with its own EditModeStarting and EditModeStarted.

I considered letting StartEditMode take over immediately, inside the handler. That would put a second element in _cellValuePresenter while the outer EndEditMode still has to null it and remove the first editor, so the new cell would be forgotten straight away. Delaying until the end keeps the one-cell rule and the present order of events for A. Putting the work on the dispatcher would also delay it, but then the caller of EndEditMode returns in an in-between state, and a test would have to pump messages.

The request has to live exactly as long as one write. I therefore move it into a local in the finally block that already resets _isEndingEditMode, and clear the field there. If CommitEditorValue returns false the method returns and the local goes with it; if a handler throws, the field is cleared just the same. Otherwise an old request could surface after some later, unrelated cell ends. ClearCellValuePresenter drops the request too, since it is meant for shutdown and nothing should start after it.

A forced end is different. The force parameter says edit mode must end, and a caller passing true presumably relies on no cell being edited next. So a request made during a forced write lapses, which leaves those callers with what they get now. The presenter itself calls EndEditMode(false, true); with acceptChanges false nothing is committed at all, so no request can arise from a write there.

The deferred start comes last, after the check that returns focus to the old element, so that the new editor is the one that finally takes the focus. An EditModeEnded handler can start a cell by itself before that point. Its choice is the later one, so the kept request only starts when _cellValuePresenter is still null.

There is also the outer StartEditMode to think about. If starting C ends A, and the handler asks for B, B is in edit mode when EndEditMode returns, so the start of C returns false. If the handler asks for C as well, C is already being edited by then, and the present plain false would contradict the summary. Comparing cvp with _cellValuePresenter gives true there and false for B. It also corrects the answer when an EditModeEnded handler has started that same cell. If EditModeStarting cancels B, nothing occupies the presenter and C starts as before.

Tests should pin down the A-to-B case with its event order, the last of two requests winning, a refused value that keeps A and never starts B later, a forced end, and the true result when both callers want C. One thing still has to be checked: whether writing the record can make the requested element show a different cell before the deferred start, since the request keeps the element and not its Cell.

@@ -20,6 +20,9 @@
 		private object _originalValue;
 		private bool _isEndingEditMode;
 
+		// the element StartEditMode was last called for while the value of the current one was being written
+		private CellValuePresenter _nextCellValuePresenter;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -59,6 +62,7 @@
 			CellValuePresenter cvp = _cellValuePresenter;
 
 			_cellValuePresenter = null;
+			_nextCellValuePresenter = null;
 
 			if (null != cvp)
 				cvp.RemoveEditor();
@@ -72,7 +76,8 @@
 		/// Ends edit mode, if a cell is in it: raises EditModeEnding, writes an accepted value the editor changed to the record
 		/// (<see cref="DataRecord.SetCellValue(Field, object)"/> between CellUpdating and CellUpdated, and
 		/// <see cref="DataRecord.Update"/> when the presenter's UpdateMode commits on each cell), takes the editor out of the
-		/// element and raises EditModeEnded.
+		/// element and raises EditModeEnded. A cell whose edit mode was requested while the value was being written is put in
+		/// edit mode afterwards, unless the end was forced.
 		/// </summary>
 		/// <param name="acceptChanges">True to keep the edited value, false to discard it.</param>
 		/// <param name="force">True if edit mode must end even if the value is invalid (it is then discarded). Otherwise an
@@ -93,6 +98,8 @@
 			if (cvp != _cellValuePresenter)
 				return;
 
+			CellValuePresenter next;
+
 			_isEndingEditMode = true;
 
 			try
@@ -103,6 +110,10 @@
 			finally
 			{
 				_isEndingEditMode = false;
+
+				// a request is only good for this write, even if the cell stays in edit mode
+				next = _nextCellValuePresenter;
+				_nextCellValuePresenter = null;
 			}
 
 			_cellValuePresenter = null;
@@ -112,6 +123,10 @@
 
 			if (cvp.IsKeyboardFocusWithin)
 				cvp.FocusIfAppropriate(true);
+
+			// an EditModeEnded handler may have put another cell in edit mode already
+			if (null != next && !force && null == _cellValuePresenter)
+				this.StartEditMode(next);
 		}
 
 		/// <summary>
@@ -167,7 +182,9 @@
 		/// <summary>
 		/// Puts the cell of the element in edit mode, ending the edit mode of another cell first: raises EditModeStarting (which
 		/// can cancel), hosts the editor of the field in the element and raises EditModeStarted, then focuses the editor.
-		/// Returns true if the cell is in edit mode afterwards.
+		/// Returns true if the cell is in edit mode afterwards. While the value of another cell is being written this returns
+		/// false and the request is kept: the last cell requested starts when that other cell has left edit mode, and the
+		/// request lapses if it stays in edit mode or its end was forced.
 		/// </summary>
 		internal bool StartEditMode(CellValuePresenter cvp)
 		{
@@ -176,10 +193,17 @@
 
 			if (null != _cellValuePresenter)
 			{
+				if (_isEndingEditMode)
+				{
+					_nextCellValuePresenter = cvp;
+					return false;
+				}
+
 				this.EndEditMode(true, false);
 
+				// the other cell stayed in edit mode, or a handler chose the next one (possibly this one)
 				if (null != _cellValuePresenter)
-					return false;
+					return cvp == _cellValuePresenter;
 			}
 
 			EditModeStartingEventArgs args = new EditModeStartingEventArgs(cvp.Cell);
